Image list files only recognise absolute paths written as a drive letter with a backslash (like "C:\") or starting with "/". Network share paths ("\\server\share\...") and drive paths with forward slashes ("D:/...") get the current directory glued in front, so they never resolve. Lists should accept both forms, plus "./" relative prefixes.

relToAbs runs on every non-blank line as step7_AssignLine reads the list. It keeps a line unchanged only when c1 is ':' and c2 is '\\', or when c0 is '/'. Every other line is put under Directory.GetCurrentDirectory(). A leading ".\" is stripped and a single leading '\\' is dropped before joining. A UNC path therefore falls into the single-backslash branch. "\\\\srv\\share\\a.jpg" loses one backslash and becomes current + separator + "\\srv\\share\\a.jpg", which points nowhere. "D:/img/a.jpg" becomes current + separator + "D:/img/a.jpg". Both then fail checkImage or checkImage_Segmented in restructuring, and the lines are silently dropped from their blocks. "./img/a.jpg" still works, but only because the "./" stays embedded in the joined path.

I pull the absolute test into a small private helper, isAbsolutePath(c0, c1, c2), and call it in place of the inline condition. The rule grows by two cases: a drive letter followed by either separator, and a leading double backslash. I could have widened the inline condition instead, but three alternatives in one expression read poorly, and the helper keeps the rule in one documented place. I also let the "." prefix branch accept '/' as well as '\\', so "./img/a.jpg" becomes current + separator + "img/a.jpg" just as ".\\img\\a.jpg" does.

Ordering matters for the edge cases. The UNC test must run before the single-backslash branch, and since it returns early, that branch still handles "\\a.jpg" as before. Lines shorter than three characters and blank lines return before any of this, so the helper always gets valid characters. Segmented lines pass through relToAbs in the same way. The absolute forms now survive to the pni parsing that checkImage_Segmented does, which is probably where they are needed most. The comment above the check describes only the old two forms, so it gets rewritten.

A test should pin down six inputs. "\\\\srv\\share\\a.jpg" and "D:/img/a.jpg" come back unchanged. "C:\\a.jpg" and "/a.jpg" also stay unchanged as before. "\\a.jpg" and "a\\b.jpg" are still joined to the current directory.

@@ -106,6 +106,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A drive letter followed by ":\" or ":/", a leading "/", or a UNC path starting with "\\"
+	/// counts as absolute.
+	/// </summary>
+	private bool isAbsolutePath(char c0, char c1, char c2) {
+		if(c1 == ':' && (c2 == '\\' || c2 == '/')) {
+			return true;
+		}
+		if(c0 == '/') {
+			return true;
+		}
+		if(c0 == '\\' && c1 == '\\') {
+			return true;
+		}
+		return false;
+	}
+
 	internal string relToAbs(String sTmp) {
 		// Blank lines stay as they are, so they still separate blocks.
 		if(isBlank(sTmp)) {
@@ -121,15 +138,14 @@
 		char c0 = cT[0];
 		char c1 = cT[1];
 		char c2 = cT[2];
-		// Only a drive letter with ":\", or a leading "/", counts as absolute; anything else is
-		// put under the current directory. For example, "a\b.jpg" becomes current + separator +
-		// "a\b.jpg".
-		if((c1 == ':' && c2 == '\\') || c0 == '/') {
+		// Absolute paths, as isAbsolutePath defines them, are kept; anything else is put under the
+		// current directory. For example, "a\b.jpg" becomes current + separator + "a\b.jpg".
+		if(isAbsolutePath(c0, c1, c2)) {
 			return sTmp;
 		}
 			   
 		String sCurrentDir = Directory.GetCurrentDirectory();
-		if(c0 == '.' && c1 == '\\') {
+		if(c0 == '.' && (c1 == '\\' || c1 == '/')) {
 			return sCurrentDir + Path.DirectorySeparatorChar + sTmp.Substring(2);
 		}
 
